Every preset paint color is spelled out several times in this class. The button list built at startup, the tag-to-color mapping, the color-to-gradient matching that highlights the button, and the brightness bands each keep their own copy of the colors and index numbers. The "photo/custom" index 8 is repeated as a bare number. Adding or retuning a preset means editing all of these in step, and a comment already warns that orange has to be typed identically twice. I want each preset defined once, with every lookup driven from that single definition. What callers see must stay exactly the same.

Today the class knows about its presets in four places. Start adds the color buttons to _colorButtons one tag at a time in a fixed order: white, red, orange, yellow, green, blue, purple, black, then photo. getCurrColor maps the same tags to colors and hand-written indices in a switch. changeBrightnessSlider maps colors back to a gradient sprite name and the same indices in an else-if chain. updateRangeBright picks a brightness band by comparing _currColor against black and white. Nothing ties these together except comments. The Start comment says insertion order must match the indices, and the orange case says its literal must match the one in changeBrightnessSlider.

That is the weakness I want to remove. The indices are a contract between three methods and a list, and the contract is kept by hand. The purple case even sets indexColor before _orgColor while the other preset cases do it the other way round, which shows how easy it is for these copies to drift. If someone changes orange in one place only, the button still paints orange. But changeBrightnessSlider no longer recognises it, treats it as custom, shows the custom gradient and highlights the photo button.

My plan is a single static table of presets in button order. Each entry carries the button tag, the color, the gradient sprite name and the brightness band. A preset's position in the table is its indexColor, and it is also its slot in _colorButtons. The photo button gets the slot right after the presets. I derive that index from the table length instead of writing 8 again. With eight presets it is still 8, so SceneManager, which walks _paintMode._colorButtons, and anything that reads indexColor see the same numbers as before.

I am choosing a table over another obvious option, which is to keep the switch and the else-if chain but pull the orange and purple literals into shared static fields. That would fix the one duplicated literal the comment complains about. It would still leave the index numbers, the tag strings and the sprite names each written twice. It would also leave the band logic as a separate set of color comparisons. The table is the only shape where adding a ninth preset is one line plus the matching button in the scene.

Two small lookups do the matching. One goes from tag to table position and returns -1 when no preset has that tag. The other goes from color to table position, using the same == comparison on Color that the old code used, and returns -1 for anything that is not a preset. getCurrColor uses the tag lookup. An unknown tag, including "photoColor" and null, still falls through to white with the custom index, as the old default case did. A null tag used to hit the default of the switch, and it now fails every string comparison, so the result is the same.

The else branch of changeBrightnessSlider uses the color lookup. When _orgColor matches a preset, I set indexColor to the position and nameColor to the stored gradient. Then, as before, it toggles _colorButtons[indexColor], assigns the sprite through the atlas, and gives the custom button a zero-alpha tint. When nothing matches, the existing custom path runs unchanged except that its index comes from the derived constant. The custom-and-real-change branch at the top of the method is untouched.

The brightness band moves into the table as well, as a small struct holding min, max and the value that seeds _oldBrightness the first time a band is entered. The old code has a quirk I must keep. Black's band is 0..0.3 but it seeds 0.3, its top. White's band is 0.7..1 and seeds 0.7, its bottom. The shared colored band 0.3..0.8 seeds 0.3. So the seed cannot be derived as "min" and has to be stored. Black gets (0, 0.3, 0.3), white gets (0.7, 1, 0.7), and every other preset shares the colored band (0.3, 0.8, 0.3). Colors that match no preset fall back to that same colored band.

Is updateRangeBright equivalent after the change? Before, black gave 0..0.3, white gave 0.7..1, and everything else gave 0.3..0.8. After, black and white are presets with exactly those bands. Red, orange, yellow, green, blue and purple are presets carrying the colored band, and non-presets get the colored band by fallback. The old code compared black first and white second, while the lookup walks the table with white first. The presets are far apart, so no color can match two of them and the order does not matter. The _isFirstChecked handling keeps its single log line and resets the flag exactly as before.

Take a worked example. getCurrColor("orangeColor") today sets _orgColor to (1, 128/255, 0), that is about (1, 0.50196, 0), with indexColor 2. With the table, "orangeColor" sits at position 2 and carries that same literal, so the outcome is identical. A following changeBrightnessSlider(false) with that _orgColor used to fall through white, black, red, blue, green and yellow before hitting orange, and chose "gradient-orange" with index 2. The color lookup now lands on position 2 directly, with the same sprite name and the same button.

A second example is a photo color. returnCustomColorFRomCamera(new Color(0.2f, 0.4f, 0.8f)) moves the color to brightness 0.55 and paints it with _isCustomColor set. setColorCar then calls updateRangeBright. That color matches no preset, so the band is 0.3..0.8 both before and after. The thumb goes to 1 minus the percent of 0.55, which is 1 minus 0.5, giving 0.5. indexColor becomes the custom index, 8. The only difference is that setColorCar and returnCustomColorFRomCamera now write the derived constant instead of the literal 8.

Start builds _colorButtons by looping over the table's tags and then appending the photo tag. The insertion order is white, red, orange, yellow, green, blue, purple, black, photo, exactly as before, so the list has nine entries in the same slots. I am rewriting the Start comment, because the contract it describes is now enforced by construction rather than by care. The orange warning in getCurrColor goes away with the switch. The table carries a comment saying this is where the preset values live and that they are matched with ==.

The structs and the table are static readonly and nested in the class, next to the other statics. Building a Color in a static initializer is only struct construction and touches no engine state, so it is safe before any scene loads. The custom index is initialised from the table length and declared after the table, so static field initialisation order gives it the right value. Nothing public changes: getCurrColor, setColorCar, changeBrightnessSlider, setMiddleThumb, _colorButtons and indexColor keep their signatures and meanings.

Some things stay as they are. _isFirstChecked, _colorChange and _colorNewChange are not touched. Neither is changeColorBrightnessToMiddle's 0.55. Its comment ties it to the middle of the colored band, but computing it from the band would add float arithmetic for no gain, and I would rather not risk a last-bit difference in a value that feeds undo records.

A test should pin down the mapping for every tag: the color, the index, and that _colorButtons[indexColor] carries that tag. It should also check that changeBrightnessSlider(false) after each getCurrColor picks the matching gradient and button. It should cover that "photoColor" and an unknown tag give white with index 8, and that black, white and one colored preset produce the bands and first-time seeds listed above. Finally it should check that a custom camera color still ends with index 8 and the slider at 0.5.

@@ -70,6 +70,63 @@
 
 	static Renderer[] _carRender;
 
+	/// <summary>
+	/// Brightness band for a color: the slider spans min..max, and seed is the value
+	/// _oldBrightness starts from the first time the band is entered after a reset.
+	/// </summary>
+	private struct BrightBand {
+		public float min;
+		public float max;
+		public float seed;
+
+		public BrightBand(float min, float max, float seed) {
+			this.min = min;
+			this.max = max;
+			this.seed = seed;
+		}
+	}
+
+	/// <summary>
+	/// One preset paint color: the tag of its button, the color it paints, the gradient sprite
+	/// shown under the brightness slider while it is selected, and its brightness band.
+	/// </summary>
+	private struct ColorPreset {
+		public string tag;
+		public Color color;
+		public string gradient;
+		public BrightBand band;
+
+		public ColorPreset(string tag, Color color, string gradient, BrightBand band) {
+			this.tag = tag;
+			this.color = color;
+			this.gradient = gradient;
+			this.band = band;
+		}
+	}
+
+	// Band for every color that is neither black nor white, including custom and photo colors.
+	private static readonly BrightBand _colorBand = new BrightBand(0.3f, 0.8f, 0.3f);
+
+	/// <summary>
+	/// The preset colors, in button order: a preset's position is its indexColor and its slot in
+	/// _colorButtons. Presets are matched with == on Color, so this is the only place their values
+	/// are written.
+	/// </summary>
+	private static readonly ColorPreset[] _presets = new ColorPreset[] {
+		new ColorPreset("whiteColor", Color.white, "gradient-white", new BrightBand(0.7f, 1f, 0.7f)),
+		new ColorPreset("redColor", Color.red, "gradient-red", _colorBand),
+		new ColorPreset("orangeColor", new Color ((float)255/255, (float)128/255 , (float)0/255), "gradient-orange", _colorBand),
+		new ColorPreset("yellowColor", Color.yellow, "gradient-yellow", _colorBand),
+		new ColorPreset("greenColor", Color.green, "gradient-green", _colorBand),
+		new ColorPreset("blueColor", Color.blue, "gradient-blue", _colorBand),
+		new ColorPreset("purpleColor", new Color ((float)255/255,  (float)0/255 ,(float)255/255), "gradient-purple", _colorBand),
+		new ColorPreset("blackColor", Color.black, "gradient-black", new BrightBand(0f, 0.3f, 0.3f)),
+	};
+
+	// The photo/custom button sits right after the presets in _colorButtons.
+	private const string _customColorTag = "photoColor";
+	private static readonly int _customColorIndex = _presets.Length;
+
 	public PaintMode () {
 	}
     
@@ -116,19 +173,13 @@
 			_brightnessSlider = _brightnessSlider_17;
 		}
 		_customColorBut = GameObject.Find ("CustomColor");
-		// Insertion order must match the indexColor values set in getCurrColor and
-		// changeBrightnessSlider (white 0 through black 7, photo 8), because
-		// _colorButtons[indexColor] is looked up by those indices.
+		// The preset buttons go in _presets order and the photo button last, so
+		// _colorButtons[indexColor] is the button for every index from 0 to _customColorIndex.
 		_colorButtons = new List<GameObject> ();
-		_colorButtons.Add(GameObject.FindGameObjectWithTag("whiteColor"));
-		_colorButtons.Add(GameObject.FindGameObjectWithTag("redColor"));
-		_colorButtons.Add(GameObject.FindGameObjectWithTag("orangeColor"));
-		_colorButtons.Add(GameObject.FindGameObjectWithTag("yellowColor"));
-		_colorButtons.Add(GameObject.FindGameObjectWithTag("greenColor"));
-		_colorButtons.Add(GameObject.FindGameObjectWithTag("blueColor"));
-		_colorButtons.Add(GameObject.FindGameObjectWithTag("purpleColor"));
-		_colorButtons.Add(GameObject.FindGameObjectWithTag("blackColor"));
-		_colorButtons.Add(GameObject.FindGameObjectWithTag("photoColor"));
+		for (int i = 0; i < _presets.Length; i++) {
+			_colorButtons.Add(GameObject.FindGameObjectWithTag(_presets[i].tag));
+		}
+		_colorButtons.Add(GameObject.FindGameObjectWithTag(_customColorTag));
 
 		// Child 2 is kept as the overlay sprite that changeBrightnessSlider tints for custom
 		// colors, and child 3 is switched on; the slider ends hidden until enablePaintSlider shows
@@ -185,87 +236,37 @@
 
 	
 	/// <summary>
-	/// The band is chosen by exact color equality: black gives 0..0.3, white gives 0.7..1, and any
-	/// other color gives 0.3..0.8.
+	/// The band comes from the preset matching _currColor, or _colorBand when none matches: black
+	/// gives 0..0.3, white gives 0.7..1, and any other color gives 0.3..0.8.
 	/// </summary>
 	void updateRangeBright(){
-		if (_currColor == Color.black) {
-			_minBright = 0f;
-			_maxBright = 0.3f;
-			if(_isFirstChecked){
-				_oldBrightness = 0.3f;
-				_isFirstChecked = false;
-				Debug.Log("First checked");
-			}
-		}
-		else if(_currColor == Color.white){
-			_minBright = 0.7f;
-			_maxBright = 1f;
-			if(_isFirstChecked){
-				_oldBrightness = 0.7f;
-				_isFirstChecked = false;
-				Debug.Log("First checked");
-			}
-		}
-		else {
-			_minBright = 0.3f;
-			_maxBright = 0.8f;
-			if(_isFirstChecked){
-				_oldBrightness = 0.3f;
-				_isFirstChecked = false;
-				Debug.Log("First checked");
-			}
-		}
-	}
-
-	
-	/// <summary>
-	/// Maps a button tag to a preset color and its index into _colorButtons; unknown tags fall back
-	/// to white with index 8. The previous _orgColor is kept in _orgOldColor for undo records.
+		int preset = findPresetByColor(_currColor);
+		BrightBand band = preset >= 0 ? _presets[preset].band : _colorBand;
+		_minBright = band.min;
+		_maxBright = band.max;
+		if(_isFirstChecked){
+			_oldBrightness = band.seed;
+			_isFirstChecked = false;
+			Debug.Log("First checked");
+		}
+	}
+
+	
+	/// <summary>
+	/// Maps a button tag to a preset color and its index into _colorButtons; unknown tags, the
+	/// photo tag included, fall back to white with the custom index 8. The previous _orgColor is
+	/// kept in _orgOldColor for undo records.
 	/// </summary>
 	public Color getCurrColor(string tag){
 		_orgOldColor = _orgColor;
-		switch (tag) {
-		
-		case "whiteColor":
+		int preset = findPresetByTag(tag);
+		if (preset >= 0) {
+			_orgColor = _presets[preset].color;
+			indexColor = preset;
+		}
+		else {
+			indexColor = _customColorIndex;
 			_orgColor = Color.white;
-			indexColor = 0;
-			break;
-		case "blackColor":
-			_orgColor = Color.black;
-			indexColor = 7;
-			break;
-		case "redColor":
-			_orgColor = Color.red;
-			indexColor = 1;
-			break;
-		
-		case "yellowColor":
-			_orgColor = Color.yellow;
-			indexColor = 3;
-			break;
-		case "blueColor":
-			_orgColor = Color.blue;
-			indexColor =5;
-			break;
-		case "greenColor":
-			_orgColor = Color.green;
-			indexColor = 4;
-			break;
-		case "orangeColor":
-			// This value must stay identical to the orange literal tested in
-			// changeBrightnessSlider, since that method matches presets by exact equality.
-			_orgColor = new Color ((float)255/255, (float)128/255 , (float)0/255);
-			indexColor = 2;
-			break;
-		case "purpleColor":
-			indexColor = 6;
-			_orgColor = new Color ((float)255/255,  (float)0/255 ,(float)255/255);
-			break;
-		default:
-			indexColor = 8;
-			_orgColor = Color.white;
-			break;
 		}
 		return _orgColor;
 	}
@@ -307,7 +308,7 @@
 		if (_isCustomColor) {
 			updateRangeBright();
 			_brightnessSlider.GetComponent<UISlider>().sliderValue = 1 - convertBrightToPercent(getBrightnessFromColor(color));
-			indexColor = 8;
+			indexColor = _customColorIndex;
 		}
 	
 
@@ -392,41 +393,10 @@
 		} else {
 			UISprite unForeSlider = _brightnessSlider.transform.FindChild("Foreground").GetComponent<UISprite>();
 			_foregroundSlider.SetActive(false);
-			if(_orgColor == Color.white){
-				nameColor = "gradient-white";
-				indexColor = 0;
-			}
-			else if(_orgColor == Color.black){
-				nameColor = "gradient-black";
-				indexColor = 7;
-			}
-			else if(_orgColor == Color.red){
-				nameColor = "gradient-red";
-				indexColor = 1;
-			}
-			else if(_orgColor == Color.blue){
-				nameColor = "gradient-blue";
-				indexColor = 5;
-			}
-			else if(_orgColor == Color.green){
-				nameColor = "gradient-green";
-				indexColor = 4;
-			}
-			else if(_orgColor == Color.yellow){
-				indexColor = 3;
-				nameColor = "gradient-yellow";
-			}
-			else if(_orgColor == new Color ((float)255/255, (float)128/255 , (float)0/255)){
-				indexColor = 2;
-				nameColor = "gradient-orange";
-			}
-			else if(_orgColor == new Color ((float)255/255,  (float)0/255 ,(float)255/255)){
-				indexColor = 6;
-				nameColor = "gradient-purple";
-			}
-			else {
+			int preset = findPresetByColor(_orgColor);
+			if(preset < 0){
 				_foregroundSlider.SetActive(true);
-				indexColor = 8;
+				indexColor = _customColorIndex;
 				UISprite foreSliderClone = _foregroundSlider.GetComponent<UISprite>();
 				foreSliderClone.spriteName = "gradient-custom";
 				foreSliderClone.color = _currColor;
@@ -436,6 +406,8 @@
 				
 				return;
 			}
+			indexColor = preset;
+			nameColor = _presets[preset].gradient;
 			SceneManager.share.toggleAllColorButtons (_colorButtons [indexColor]);
 			unForeSlider.spriteName = unForeSlider.atlas.GetSprite(nameColor).name;
 			
@@ -469,7 +441,7 @@
 		setColorCar (custom,true);
 		
 		changeBrightnessSlider (true);
-		indexColor = 8;
+		indexColor = _customColorIndex;
 		SceneManager.share.toggleAllColorButtons (_colorButtons [indexColor]);
 		// Undo records before/after triples of material color, brightness and preset color;
 		// _oldBrightness then advances so that the next record starts from here.
@@ -500,6 +472,30 @@
 		return percent * (_maxBright - _minBright) + _minBright;
 	}
 
+	/// <summary>
+	/// Position in _presets of the preset whose button has this tag, or -1 when no preset has it.
+	/// </summary>
+	private int findPresetByTag(string tag){
+		for (int i = 0; i < _presets.Length; i++) {
+			if (_presets[i].tag == tag) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Position in _presets of the preset whose color is == to this one, or -1 for a custom color.
+	/// </summary>
+	private int findPresetByColor(Color color){
+		for (int i = 0; i < _presets.Length; i++) {
+			if (_presets[i].color == color) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	private Color changeColorBrightnessToMiddle(Color color){
 		HSBColor hsv = HSBColor.FromColor(color);
 
